The minimap jumps from one height to the other in a single frame whenever the potential gauge panel appears or goes away. In the middle of play the jump is jarring, and the player loses track of the icons. The map should glide between its two resting places over a short time that can be tuned per scene in the inspector, with zero keeping today's instant jump. It should turn round smoothly if the gauge changes again partway, keep moving while game time is paused, and be in the right place at once when the map is first shown or switched back on.

The minimap has two resting places: baseMinimapPos, taken from the editor, and bottomMinimapPos, the same point with y at -292. Each frame Update asks potentialGaugeComp.IsShowPanel() which one applies, and if the map's local y differs from the wanted y it assigns the whole wanted position. That assignment is the entire move, so the map covers the full distance in one frame. The comment on the two fields says as much: Update snaps between the two.

The jump matters because the map carries the icons a player is following. When the gauge panel opens or closes, everything on the map shifts together with no motion for the eye to follow. What is missing is a transition. The choice of resting place is already right, so I keep the IsShowPanel branch and both targets, and change only how the map gets to the target it is given.

Both branches do the same thing with a different vector, so one helper, SlideMinimap, takes the target and moves the map towards it. Vector3.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That keeps the existing exact comparison on y usable as the test for having arrived. A Lerp by a fraction per frame would creep towards the target, depend on the frame rate and need a tolerance to finish.

I express the setting as a duration, slideTime, with a default of 0.25 seconds. A speed in map units would be awkward to tune, because the distance depends on where the map sits in the editor. The helper takes the distance between the two resting places and moves the share of it that matches the elapsed time. If the gauge flips partway through, the next call simply has the other target, and the map heads back from where it is at the same speed, with no restart and no extra state.

Suppose the editor y is -200, the map rests at -292 and the gauge panel has just appeared. Under the present lines the y values differ, so the map is at -200 in that same frame. With the new lines the full distance is 92, and a frame of 0.05 seconds allows a step of 92 * 0.05 / 0.25, which is 18.4, so the map goes to -273.6. Four more such frames bring it to -200. If the panel closes after the first frame, the step back is limited to the same 18.4, and the map returns to -292 in one frame.

The clock needs care. Time.deltaTime is the obvious source, but it is zero while timeScale is zero, and a map caught mid-slide would hang between its two places until play resumes. Today's jump does not depend on game time, so I don't want to introduce that. I measure with Time.realtimeSinceStartup and remember the value from the previous call. The helper refreshes that value before it checks whether the map has arrived, so a map that has been resting for a minute still starts its next slide with one frame's worth of movement. After a long hitch, or a stretch in which Update returns early, the elapsed time is large and the map simply lands on its target.

Appearing is a different case from moving. If the gauge changes while the map is hidden, a slide on return would show the map setting off from a stale position, which looks like a fault. The snapMinimapPos flag covers this: it starts true, so the first placement is immediate as it is now, and it is raised again next to SetActive(true), where the map is switched back on. The helper reads the flag and clears it on every call, including when the map is already in place, so it cannot linger and swallow a later slide.

A slideTime of zero or below takes the same direct path as the flag. That gives a scene the old behaviour and also keeps the division away from zero. If the editor position already has y at -292, the two places coincide and the y comparison returns before any distance is used. Scenes saved before the field exists should pick up the default from its initializer, so they start sliding without being resaved.

The comments that describe snapping have to change with the behaviour: the header paragraph and the summary on the two positions. The remark that comparing y alone is enough moves into the helper along with the comparison. It still holds, because both targets share x and z.

A test should pin down the first placement being immediate, a partial step after a gauge change, exact arrival on the target, a reversal midway, and a slideTime of zero landing in one frame. It should also hide the map, change the gauge and show the map again, expecting no slide, and check that a slide still finishes with timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a HUD minimap of the ball and both teams' eleven players. Each frame Update sets the map's
  * visibility from the camera controller's minimap option, forced off during gameplay tutorials. It
- * places the map at its editor position while the potential gauge panel shows, and at a lowered y
- * of -292 otherwise. The ball converts each object's minimap position into rates, and SetSpritePos
+ * moves the map to its editor position while the potential gauge panel shows, and to a lowered y
+ * of -292 otherwise, sliding between the two over slideTime seconds. The ball converts each
+ * object's minimap position into rates, and SetSpritePos
  * scales those rates by the half-field sizes. Own-team icons switch between a normal and a
  * selected sprite name, chosen in multiplayer by MultiGameManager's ball-owner index and otherwise
  * by ball ownership or the pressed defender.
@@ -27,10 +28,22 @@
 	
 	/// <summary>
 	/// Both are set in Start: base is the editor-placed position and bottom is the same point with
-	/// y at -292. Update snaps between the two.
+	/// y at -292. Update slides the map between the two.
 	/// </summary>
 	private Vector3 baseMinimapPos = Vector3.zero;
 	private Vector3 bottomMinimapPos = Vector3.zero;
+	
+	/// <summary>
+	/// Seconds of real time that a full slide between the two positions takes. Zero or less moves
+	/// the map at once.
+	/// </summary>
+	public float slideTime = 0.25f;
+	
+	// True until the map is first placed, and again each time it is switched back on, so that it
+	// appears in the right place instead of sliding there.
+	private bool snapMinimapPos = true;
+	// Time.realtimeSinceStartup at the last SlideMinimap call.
+	private float lastSlideTime = 0f;
 
 	void Start () 
 	{
@@ -64,6 +77,8 @@
 			
 			if( minimapParentObj.activeSelf == false && isShowMinimap == true) {
 				minimapParentObj.SetActive(true);
+				// The gauge may have changed while the map was hidden.
+				snapMinimapPos = true;
 			}
 			else if( minimapParentObj.activeSelf == true && isShowMinimap == false) {
 				minimapParentObj.SetActive(false);
@@ -81,16 +96,11 @@
 		// 20130528 POTENTIAL UI 표시하기전 처리.
 		if( potentialGaugeComp.IsShowPanel() == true) {
 			// 업 한다.
-			if( minimapParentObj.transform.localPosition.y != baseMinimapPos.y) {
-				// Comparing y alone is enough because base and bottom differ only in y.
-				minimapParentObj.transform.localPosition = baseMinimapPos;
-			}
+			SlideMinimap( baseMinimapPos);
 		}
 		else {
 			// 내린다.
-			if( minimapParentObj.transform.localPosition.y != bottomMinimapPos.y) {
-				minimapParentObj.transform.localPosition = bottomMinimapPos;
-			}
+			SlideMinimap( bottomMinimapPos);
 		}
 		// Reused for the ball and for every player. Each conversion call overwrites both values
 		// before SetSpritePos reads them.
@@ -173,4 +183,30 @@
 	void SetSpritePos( UISprite sprite, float rateX, float rateY) {
 		sprite.transform.localPosition = new Vector3( (halfFieldX * rateX), (halfFieldY * rateY), sprite.transform.localPosition.z);
 	}
+	
+	/// <summary>
+	/// Moves the map one frame's step towards targetPos, which is either the base or the bottom
+	/// position. Runs on real time, so a slide also finishes while timeScale is 0.
+	/// </summary>
+	void SlideMinimap( Vector3 targetPos) {
+		// Both are updated on every call, also when the map is already in place.
+		float elapsed = Time.realtimeSinceStartup - lastSlideTime;
+		lastSlideTime = Time.realtimeSinceStartup;
+		bool isSnap = snapMinimapPos || slideTime <= 0f;
+		snapMinimapPos = false;
+		
+		Transform minimapTrans = minimapParentObj.transform;
+		// Comparing y alone is enough because base and bottom differ only in y.
+		if( minimapTrans.localPosition.y == targetPos.y) {
+			return;
+		}
+		
+		if( isSnap) {
+			minimapTrans.localPosition = targetPos;
+			return;
+		}
+		
+		float fullDistance = Vector3.Distance( baseMinimapPos, bottomMinimapPos);
+		minimapTrans.localPosition = Vector3.MoveTowards( minimapTrans.localPosition, targetPos, fullDistance * elapsed / slideTime);
+	}
 }
